Reading data source information fails when a provider reports a value in a type other than the one we expect. A join operator, identifier case or group-by cell that is not a 32-bit integer throws InvalidCastException, and so do the product name and version properties when the stored value is not a string. Loading from XML also throws for entries whose recorded type has no conversion from text, such as Guid or Version. Providers choose these types freely, so the information should stay usable in all these cases. Values that load correctly today must give the same results.

The class takes whatever a provider puts in its information table and files each cell under its column name. The trouble is that it trusts the runtime type of those cells in several places. Each place uses a cast or conversion that works for the expected types and throws InvalidCastException for others, so a perfectly meaningful value can make the whole object unusable.

The first place is the switch in the table constructor. The enum columns go through `(int)value`, which is an unboxing and not a numeric conversion. A boxed Int64 holding 2 carries the same information as a boxed Int32 holding 2, yet the unboxing rejects it. The comment above the switch already admits this. Because it happens inside the constructor, one wide integer in `IdentifierCase` loses the product name and version as well, which are probably what most callers want.

The second place is the group of three product properties. Each checks `ContainsKey` and then casts the stored object to string. The default branch of the switch stores cells untouched, so a version delivered as a decimal or as a `Version` object gets in without complaint and only fails later, when the property is read. That is worse to diagnose, since the exception appears far from the data that caused it.

The third place is the XML constructor. For entries that are not one of the known enums it resolves the recorded type name and calls `Convert.ChangeType` on the text. That works for strings, numbers and dates, but `Convert.ChangeType` cannot turn a string into a Guid, a TimeSpan or a `Version`. The type resolves, so the null check lets it through, and the conversion throws. An information object with such a cell can therefore be built from a table but not read back from the XML that records its type.

For the enums I want one conversion shared by all three cases. Numbers go through `Convert.ToInt32` with the invariant culture and then `Enum.ToObject`, which covers any numeric width. Strings go through `Enum.Parse`, the same call the XML constructor already uses for these enums, so a cell holding either "2" or "Sensitive" is understood. Changing only the cast to `(int)(long)value` would merely move the failure from one type to another, and a switch over numeric types would repeat what `Convert` already does.

For the product properties I convert on reading and leave the stored object alone. Turning the cells into strings in the table constructor is tempting, but the type name kept in XML comes from the stored value, and I do not want that recorded type to change for data that is already accepted. Converting in the getter also covers values that arrive through the XML constructor, where a decimal version comes back as a decimal.

For XML entries whose type is not `IConvertible`, I keep the text. Dropping the entry, as happens for an unresolvable type, would lose a product version recorded as `System.Version`, and that text is exactly what the property needs to return. Calling each type's own parser would need a growing list of special cases for little gain. The cost is that such a value is a string after loading, so writing it out again would record it as a string. Since reading it fails outright today, nobody can be relying on the richer type.

Two inputs show the effect. An `IdentifierCase` cell holding the Int64 value 2 throws InvalidCastException at the unboxing today; with the shared conversion it becomes `IdentifierCase.Sensitive`, just as an Int32 value of 2 does now. A `DataSourceProductVersion` cell holding the decimal 8.0 is stored today, and reading the property throws; afterwards the property returns "8.0". The invariant culture matters here, because a machine with a comma as decimal separator would otherwise produce "8,0".

Null handling needs care. The properties return null when the key is absent, and they also return null when a null is stored under the key, because casting null to string succeeds. `Convert.ToString` on a null object gives an empty string instead, so the text lookup has to test for null explicitly. One caller walks the characters of `DataSourceProductVersion`, and for ordinary string values it receives the very same string as before.

Some inputs still fail, and I think they should. A number too large for Int32 raises OverflowException, and a string that names no enum member raises ArgumentException; guessing a default would hide bad data. A fractional number is rounded by `Convert.ToInt32`, which I accept since these columns hold flags or codes. Numbers that match no named member are still accepted, as a plain cast accepts them now. In XML, a byte array's recorded text is probably just its type name, so keeping it preserves nothing useful, but it no longer blocks the other entries. Enum types outside the three known ones are `IConvertible`, so they still take the `Convert.ChangeType` path and are not helped by this.

The comments have to follow. The one above the switch describes the Int32 restriction, which stops being true, and the one in the XML constructor should say what becomes of types with no conversion from text. The rule that unresolvable type names are dropped stays, because there is no type to judge by.

Tests should build a table with Int16, Int64, decimal and string enum cells and compare each result with the Int32 case. They should read the product properties from string, decimal and `Version` cells, and check that an absent or DBNull cell still gives null. For XML, an entry typed `System.Version` should load and come back as text, while one typed `System.Int32` should still load as an integer. Running the version checks under a culture with a comma separator pins down the invariant formatting.

@@ -77,19 +77,20 @@
 				}
 
 				// Columns with an empty name or a DBNull value are skipped, so the matching
-				// properties return null. The enum cases unbox with (int), so those cells must
-				// hold a boxed Int32; any other numeric type throws InvalidCastException.
+				// properties return null. Providers differ in the type they use for the enum
+				// columns, so those cells may hold any numeric type or the text of the value.
+				// All other cells are stored as they are.
 				if (!string.IsNullOrEmpty(columnName) && value != null) {
 					switch (columnName) {
 						case SupportedJoinOperatorsName:
-							values.Add(columnName, (SupportedJoinOperators)((int)value));
+							values.Add(columnName, ToEnum<SupportedJoinOperators>(value));
 							break;
 						case IdentifierCaseName:
 						case QuotedIdentifierCaseName:
-							values.Add(columnName, (IdentifierCase)((int)value));
+							values.Add(columnName, ToEnum<IdentifierCase>(value));
 							break;
 						case GroupByBehaviorName:
-							values.Add(columnName, (GroupByBehavior)((int)value));
+							values.Add(columnName, ToEnum<GroupByBehavior>(value));
 							break;
 						default:
 							values.Add(columnName, value);
@@ -118,10 +119,11 @@
 					values.Add(key, Enum.Parse(typeof(GroupByBehavior), value));
 				} else {
 					// Other values use the type's full name as written by WriteToXml; if
-					// Type.GetType cannot resolve it, the entry is dropped.
+					// Type.GetType cannot resolve it, the entry is dropped. Types that have no
+					// conversion from text, such as Guid or Version, are kept as text.
 					Type type = Type.GetType(typeString);
 					if (type != null) {
-						values.Add(key, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+						values.Add(key, FromText(value, type));
 					}
 				}
 			}
@@ -131,28 +133,19 @@
 
 		public string DataSourceProductName {
 			get {
-				if (!values.ContainsKey(DataSourceProductNameName)) {
-					return null;
-				}
-				return (string)values[DataSourceProductNameName];
+				return GetText(DataSourceProductNameName);
 			}
 		}
 
 		public string DataSourceProductVersion {
 			get {
-				if (!values.ContainsKey(DataSourceProductVersionName)) {
-					return null;
-				}
-				return (string)values[DataSourceProductVersionName];
+				return GetText(DataSourceProductVersionName);
 			}
 		}
 
 		public string DataSourceProductVersionNormalized {
 			get {
-				if (!values.ContainsKey(DataSourceProductVersionNormalizedName)) {
-					return null;
-				}
-				return (string)values[DataSourceProductVersionNormalizedName];
+				return GetText(DataSourceProductVersionNormalizedName);
 			}
 		}
 
@@ -172,6 +165,45 @@
 			}
 
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Converts a table cell to an enum value. Text may be a member name or a number.
+		/// </summary>
+		private static T ToEnum<T>(object value) where T : struct {
+			string text = value as string;
+			if (text != null) {
+				return (T)Enum.Parse(typeof(T), text);
+			}
+
+			int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return (T)Enum.ToObject(typeof(T), number);
+		}
+
+		/// <summary>
+		/// Converts the text of an XML entry to its recorded type, or returns the text itself
+		/// when Convert.ChangeType does not support that type.
+		/// </summary>
+		private static object FromText(string text, Type type) {
+			if (!typeof(IConvertible).IsAssignableFrom(type)) {
+				return text;
+			}
+
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the invariant-culture text of a stored value, or null if there is none. The
+		/// stored value keeps its own type, so the type written to XML is not affected.
+		/// </summary>
+		private string GetText(string key) {
+			object value;
+			// Convert.ToString turns null into an empty string, so null is handled here.
+			if (!values.TryGetValue(key, out value) || value == null) {
+				return null;
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
